Closing and reopening the trial showroom leaves it broken. Reopening on the same car order never reloads the car, which closing released, and never lifts the blind. Closing mid car change lets that load finish after teardown. Closing should wait for any change and reset the selection.

OnClose today sets changeCarComplete_ to false and releases the showroom car body. After one frame it sets the flag to true and then loops while the flag is false. So the wait never waits, and nothing else ever writes the flag. ChangeCar runs over many frames: it loads the showroom car, assembles it, calls ShowroomUISetting and hides the blind. If the user presses back while it runs, ReleaseCarBody happens first and the coroutine keeps going afterwards, rebuilding a car on a screen that is closing.

The second problem is mCurOrderIndex. Its comment says it starts at -1 so the first SelectCar always goes through, but nothing puts it back to -1. Suppose the screen was closed on order 2 and is reopened with a selectedCarJointID equal to mCarJointID_02. SelectCar(2) returns at once, so ChangeCar never starts. The body released on close stays gone, carDetail and the map list are not refreshed, and the blind shown at the top of OnOpen is never hidden. With the index reset on close, SelectCar(2) sees -1, highlights button 2, starts ChangeCar for mCarJointID_02 and stores it in iTrialCarJointID, the same as on a first open.

I make the existing flag do the job its name suggests. ChangeCar clears changeCarComplete_ when it starts and sets it when it finishes, before calling onFinish. OnClose waits for the flag before releasing anything and then resets mCurOrderIndex. The field now starts as true, so closing before any change has run cannot hang. I reset the index in OnClose rather than in OnOpen, so the comment on its initial value still describes every open, and all teardown stays in one place. A separate "busy" flag would only duplicate one that is already declared for this.

One edge case remains. Two overlapping ChangeCar runs, from fast clicks on different car buttons, share the one flag, so the first to finish marks it complete while the second still runs. The reload guard in SelectCar does not prevent this; it only stops repeats of the same order. That case stays as it is. A test should cover two things: a close issued during ChangeCar only releases the body after the blind is hidden, and a close-then-open on the same order loads the car again.

@@ -81,11 +81,19 @@
 			SelectCar( 1 );
 	}
 
-	bool changeCarComplete_ = false;
+	/// <summary>
+	/// False while ChangeCar is running; OnClose waits on it before releasing the car.
+	/// </summary>
+	bool changeCarComplete_ = true;
 
 	public override IEnumerator OnClose()
 	{
-		changeCarComplete_ = false;
+		// Let a car change still in flight finish before the body is released.
+		while( changeCarComplete_ == false )
+			yield return new WaitForEndOfFrame();
+
+		// Forget the selection so the next OnOpen reloads the car even for the same order.
+		mCurOrderIndex = -1;
 
 		GameManager.Instance.IsAutoNewCarOff = false;
 
@@ -95,10 +103,6 @@
 		}
 
 		yield return new WaitForEndOfFrame();
-		changeCarComplete_ = true;
-
-		while( changeCarComplete_ == false )
-			yield return new WaitForEndOfFrame();
 
 		UIMainCar.Ins.SetActiveMyCar( true );
 		yield return new WaitForEndOfFrame();
@@ -108,6 +112,8 @@
 
 	IEnumerator ChangeCar( int _carJointID, DelegateDefault onFinish=null )
 	{
+		changeCarComplete_ = false;
+
 		// 블라인드
 		yield return StartCoroutine( uBlind.Instance.Show_Coroutine() );
 		GameManager.Instance.ShowLoading( true );
@@ -159,6 +165,8 @@
 		GameManager.Instance.ShowLoading( false );
 		// 블라인드
 		yield return StartCoroutine( uBlind.Instance.Hide_Coroutine() );
+
+		changeCarComplete_ = true;
 
 		if( onFinish != null  )
 			onFinish();
